Only one test shows that a command re-delivered under the same id is applied once, and it covers a single extra-time grant held in memory. Nothing pins that the guard is keyed on the id and not on the content. Nothing shows that a replayed reduction takes no more time off. Nothing checks that the applied-ids record still catches a replay after the state is saved and reloaded, or that a reset clears it. Nothing checks that a late copy of a lock sent through the local channel leaves a later unlock in place. Repeated delivery is normal for these commands, so each of these cases should be covered.

The first test applies one grant with id "c1" twice and checks that the second outcome is APPLIED with Duplicate set and SideEffect.None, and that the deadline stays at 30 minutes. That is the only direct check of idempotency in the suite. Every other test uses fresh ids, or repeats an id only in passing, as the local-channel test does when it sends "lock1" twice before the unlock.

The first gap is that the test cannot tell an id-based guard from a content-based one. If CommandProcessor matched on type and payload, the current assertions would still pass. I want to apply the same 30-minute grant again under a different id, "c2", in the same test. It should come back APPLIED and not flagged, and push the deadline from Now+30 to Now+60. The 60 comes from the grant-accumulation behaviour that the extra-time test already relies on, where 120 plus 120 is capped at 180. Below the cap the two grants should simply add.

The second gap is that grants are the only command whose replay is checked, and a grant only extends. A reduction is the more harmful one to apply twice, because it takes time from the child. In the extra-time test, "r1" cuts 60 minutes and leaves the deadline at Now+120. Re-sending "r1" with the same payload right there should give ("APPLIED", true, SideEffect.None), mirroring the grant case, and the deadline should stay at Now+120, not drop to Now+60. That assertion sits before the test moves TempAllowedUntil by hand to Now+10, so nothing that follows is disturbed.

The third gap concerns the store test. Its comment claims that the applied-ids record survives saving and loading "so the duplicate check holds across a restart". Today the test only reads loaded.Processed["c1"].State. It never shows that the check actually fires on the reloaded object. I will apply the same QueryStatus "c1" to the loaded state and expect APPLIED with Duplicate true. Then, after Store.ResetState, I keep the existing Assert.Empty on the reloaded Processed record, but hold that reloaded state in a local. Applying "c1" to it should now not be a duplicate, because a reset is meant to forget what ran. QueryStatus is a good carrier for this because it is read-only, so applying it afresh has no state consequence that later lines depend on.

The last gap is the local channel, where the ordering matters most. ChildService.ApplyLocal already returns ("APPLIED", cmd.locked) for the second "lock1", which shows it replays the stored detail. What it does not show is whether a copy of "lock1" arriving after "off1" would switch the limit back on. I will send "lock1" once more after the limit_off notice has been checked. I expect the same stored result, and I expect Store.LoadState().Paused to still be true.

I am deliberately not asserting LastParentAction after that replay. The test does not settle whether a duplicate re-announces, and that check would depend on a detail the test does not establish. For the same reason I am not asserting ManualLock after the unlock. The lock-reason test shows that Paused outranks a manual lock, so UnlockAll may well leave ManualLock as it was. Paused is the field the existing lines already pin.

I also considered replaying the expired "old" command or the stale "late" lock. Whether a FAILED outcome is recorded and reported as a duplicate is not something these tests establish. Guessing at it would pin behaviour nobody has decided, so those stay out.

Every existing assertion stays as it is. The helper comment saying two calls without an id count as one command remains accurate, and the store comment about restarts becomes something the test now actually demonstrates. Only extra Apply and ApplyLocal calls and their checks are added, and all of them use helpers and members the file already calls in the same form.

@@ -31,6 +31,11 @@
         Assert.Equal(("APPLIED", false), (first.State, first.Duplicate));
         Assert.Equal(("APPLIED", true, SideEffect.None), (again.State, again.Duplicate, again.Effect));
         Assert.Equal(Now.AddMinutes(30), s.TempAllowedUntil);
+        // Identity is the command id, not the content: the same grant under a new id extends the
+        // deadline again, to 60 minutes, and is not flagged.
+        var fresh = CommandProcessor.Apply(Cmd(CommandTypes.GrantExtraTime, "c2", payload: new JsonObject { ["grantedMinutes"] = 30 }), s, Now, ServerNow);
+        Assert.Equal(("APPLIED", false), (fresh.State, fresh.Duplicate));
+        Assert.Equal(Now.AddMinutes(60), s.TempAllowedUntil);
     }
 
     [Fact]
@@ -65,6 +70,10 @@
         // A 20-minute step is refused while 60 and 15 are taken.
         Assert.Equal("FAILED", CommandProcessor.Apply(Cmd(CommandTypes.ReduceExtraTime, "r0", payload: new JsonObject { ["minutes"] = 20 }), s, Now, ServerNow).State);
         CommandProcessor.Apply(Cmd(CommandTypes.ReduceExtraTime, "r1", payload: new JsonObject { ["minutes"] = 60 }), s, Now, ServerNow);
+        Assert.Equal(Now.AddMinutes(120), s.TempAllowedUntil);
+        // Re-delivering r1 takes nothing more off: it is a duplicate and the deadline stays at 120.
+        var replayed = CommandProcessor.Apply(Cmd(CommandTypes.ReduceExtraTime, "r1", payload: new JsonObject { ["minutes"] = 60 }), s, Now, ServerNow);
+        Assert.Equal(("APPLIED", true, SideEffect.None), (replayed.State, replayed.Duplicate, replayed.Effect));
         Assert.Equal(Now.AddMinutes(120), s.TempAllowedUntil);
         // With 10 minutes left, a 15-minute cut clears the deadline instead of leaving it in the
         // past.
@@ -219,8 +228,14 @@
         Store.Save(state);
         var loaded = Store.LoadState();
         Assert.Equal((Now, "APPLIED"), (loaded.TempAllowedUntil, loaded.Processed["c1"].State));
+        // Re-delivering c1 to the reloaded state is caught as a duplicate.
+        var replay = CommandProcessor.Apply(Cmd(CommandTypes.QueryStatus), loaded, Now, ServerNow);
+        Assert.Equal(("APPLIED", true), (replay.State, replay.Duplicate));
         Store.ResetState();
-        Assert.Empty(Store.LoadState().Processed);
+        var reset = Store.LoadState();
+        Assert.Empty(reset.Processed);
+        // After a reset the record is gone, so the same id is applied afresh.
+        Assert.False(CommandProcessor.Apply(Cmd(CommandTypes.QueryStatus), reset, Now, ServerNow).Duplicate);
 
         var secret = Store.Protect("s3cret");
         // Unprotect gives an empty string for empty or non-base64 input instead of throwing.
@@ -252,6 +267,9 @@
             Assert.Equal("APPLIED", state);
             Assert.True(Store.LoadState().Paused);
             Assert.Equal(DesktopText.T("notice.limit_off"), child.LastParentAction);
+            // A late copy of the earlier lock gets its stored result and leaves the unlock in place.
+            Assert.Equal(("APPLIED", DesktopText.T("cmd.locked")), await child.ApplyLocal(Cmd(CommandTypes.LockApp, "lock1")));
+            Assert.True(Store.LoadState().Paused);
         });
     }
 }
